When execution is stopped on a local variable declaration, the conditional breakpoint quick action is refused for everything in that statement, even for variables used in the initializer that already have values. Offer it for those, while still refusing anything that relies on a variable the statement itself declares.

IsCaretAndNextStatementAVariableDeclaration finds the innermost StatementSyntax around NodeUnderCaret and returns false whenever that statement is a LocalDeclarationStatementSyntax and CaretOnCurrentInstruction is true. The reason is sound for the declared variable, because its declaration has not run yet. The check never looks at what is under the caret, though, so it also refuses initializer operands that were assigned earlier. The builder for conditional breakpoints requires this method to return true alongside CanEvaluateExpressionUnderCaret, so the action is lost there.

Take `int total = price * count;` as the current instruction, with the caret on `price`. The method returns false today. With the new condition, the statement declares only `total`, the expression contains only the identifier `price`, and the result is true. For `int a = 1, b = a;` with the caret on the second `a`, the result is false before and after, because `a` is declared by the same statement.

Comparing SymbolUnderCaret with the declarators alone is not enough. In `string s = Read(), t = s.Trim();` the caret can be on `Trim`, whose expression probably includes `s`. I therefore compare every identifier in ExpressionUnderCaret with the variables declared in the statement. I take those from AnalyzeDataFlow rather than from the declarators, because it also reports lambda parameters and variables declared inline in the initializer. Matching by name can refuse a member that shares its name with a declared variable, but that case is already refused today, so the cautious answer costs nothing new.

If there is no expression or no semantic model, or the analysis does not succeed, the method keeps returning false for the current declaration. SymbolUnderCaret is also checked directly, in case the caret is on the declared name while an expression is set. Carets outside a local declaration or off the current instruction still get true without any analysis. Tests should pin down both examples, a caret on the declared name, and a lambda parameter inside an initializer. The summary comment has to state the narrower condition.

@@ -3,6 +3,8 @@
  * model, and the node, expression, symbol and type under the caret.
  * CanEvaluateExpressionUnderCaret combines these into one check of whether the expression there
  * can be evaluated in break mode at the debugger position.
+ * IsCaretAndNextStatementAVariableDeclaration rules out variables that the current instruction
+ * is only about to declare.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -109,12 +111,26 @@
         }
 
         /// <summary>
-        /// Returns false only when the caret's innermost statement is a local declaration and the
-        /// caret is on the current instruction, whose declaration has not run yet.
+        /// Returns false only when the caret's innermost statement is a local declaration, the
+        /// caret is on the current instruction, and what is under the caret may depend on a
+        /// variable of that declaration, which has not run yet.
         /// </summary>
         public bool IsCaretAndNextStatementAVariableDeclaration()
         {
-            return !(NodeUnderCaret.AncestorsAndSelf().OfType<StatementSyntax>().FirstOrDefault() is LocalDeclarationStatementSyntax) || !CaretOnCurrentInstruction;
+            var declaration = NodeUnderCaret.AncestorsAndSelf().OfType<StatementSyntax>().FirstOrDefault() as LocalDeclarationStatementSyntax;
+            return declaration == null || !CaretOnCurrentInstruction || !MayDependOnVariableOf(declaration);
+        }
+
+        private bool MayDependOnVariableOf(LocalDeclarationStatementSyntax declaration)
+        {
+            if (ExpressionUnderCaret == null || SemanticModel == null)
+                return true;
+            // Covers lambda parameters and inline declarations in the initializer as well.
+            var dataFlow = SemanticModel.AnalyzeDataFlow(declaration);
+            if (!dataFlow.Succeeded || dataFlow.VariablesDeclared.Contains(SymbolUnderCaret))
+                return true;
+            return ExpressionUnderCaret.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>()
+                .Any(name => dataFlow.VariablesDeclared.Any(variable => variable.Name == name.Identifier.ValueText));
         }
     }
 }
